The building tests read HUD numbers by position in the whole transcript rather than from the show they mean. The Workshop test takes the first and third "Gold:" anywhere in the output as the readings around the placement. The rate check takes the last match in a piece that also holds what "run 300" prints. Any other "Gold:" or "Steel:" line would therefore be compared without notice. The bad-placement test prints a show before the clicks but never reads it. Each before/after check should compare the readings of the shows it names.

The Workshop test plays one script with five show commands. It then collects every "Gold:" match in the whole output and subtracts gold[2] from gold[0]. The comment justifies the indices by saying the first show comes before the Workshop button and the third after the placing click. That only holds if every show prints exactly one "Gold:" and nothing else in the transcript ever prints one. That includes the output of "run 300" before the first show and the commands between the shows, such as "button Workshop Button" and "list Tiles". If one extra match turned up early, gold[0] would be that stray line and gold[2] would be the second show. That show comes before the placement, so the bracket would read roughly 0 and the test would fail with the placement working. Take show 1 reading Gold:231 and show 3 reading Gold:131: today's indices give 100, but only by luck of the count.

The rate loop has a related flaw. It splits the output at "> show", which is sound, because piece n starts with the n-th show's own lines. It then calls Game.Last on shows[4], and the last match there is not necessarily the show's. Piece 4 runs from the fourth show up to the fifth, so it also holds the "run 300" echo and whatever that run prints. If a "Gold:250" appeared during the run, the starting amount would come from it. The gain would then be measured from the wrong baseline. Piece 5 is the tail of the output, so Game.Last on it is fine.

The fix that suits these tests is to read each value from its own piece, taking the first match in that piece. That is what the show printed, whatever the commands after it print. I will add a small static helper beside the constants. It takes a text and a pattern, asserts that the pattern matches so a missing reading fails with a clear message instead of a parse error, and parses the first group. It returns a float so it sits next to Game.Last in the same arithmetic. It parses with the invariant culture because the rate group holds decimals such as "1.2", which needs a using for System.Globalization. I will not name it First: test projects often have System.Linq imported implicitly, and a plain First(...) call next to LINQ reads badly.

I considered cutting each piece at the next "> " so it holds only the show's lines. That assumes no show line ever contains "> ", which I have no grounds for. The first-match rule needs no assumption beyond the one the split already makes.

In the Workshop test, the split moves up to where the gold bracket is read. The bracket becomes the first Gold in shows[1] minus the first Gold in shows[3], still asserted within 98 to 100. I pass the bounds as floats so InRange infers one type. The later duplicate declaration of shows goes, and the rate and starting amount for the 10 s check come from the first matches in shows[4]. The end amount stays Game.Last on shows[5]. The tolerance of 1.5 and the signed-rate pattern stay as they are. The comment above Play that names gold[0] and gold[2] has to be mended, since those names no longer exist. The MatchCollection goes, but Regex stays in use for the worker count, so the RegularExpressions using remains.

In the bad-placement test, the first show comes right after the Castle button, before any Workshop click, and nothing reads it. "Nothing was spent" is only checked as the last reading falling in 230 to 239, a fixed window that says nothing about the amount before the clicks. I will keep that check and add a second. The last show's Gold must stay within 2 of the first show's Gold. The only thing between them that should move gold is "run 5", and the Workshop placed in the other test costs about 100 by its own bracket. A window of 2 either way leaves room for a rate with either sign over that short run. It still catches any charge, including one that would keep the total inside the 230s.

The Mine test already reads its labels from shows[1] and shows[2]. Those pieces hold only the show and the "button" command after it, and Assert.Contains does not care about order, so I leave it alone. The hover test cuts at "> unhover", which also needs no change.

As for edge cases, FirstOf asserting success matters. If a show stops printing a resource, the test should fail there and name the pattern, not throw from float.Parse on a failed match. The Steel check on the whole output stays as it is: Game.Last there hits the final show, which ends the output.

The tests should now pin down three things. The Workshop bracket compares show 1 with show 3 whatever else prints "Gold:". The 10 s rate check starts from what the fourth show printed. A bad placement leaves gold where the earlier show had it. No existing assertion is loosened: the 98 to 100 range, the 1.5 tolerance and the 23x pattern all stay.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -12,28 +13,43 @@
     // the spawn tile, 28, holds the Port: a Workshop goes up at its centre, and the hero brings tile 15 into sight for a second building
     static readonly string Expedition = "run 5; click " + Game.At("Warrior") + "; rclick " + Game.At("Tile 15 ") + "; run 295; button Workshop Button; click " + Game.At("Tile 28 ");
 
+    /// <summary>
+    /// The number in the pattern's first group at its first match in the text. A piece of the
+    /// output split at "> show" starts with that show's own lines, so its first match is what the
+    /// show printed, whatever the commands after it in the same piece print.
+    /// </summary>
+    static float FirstOf(string text, string pattern)
+    {
+        Match match = Regex.Match(text, pattern);
+        Assert.True(match.Success, "no match for " + pattern);
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void PlacedWorkshopIsBuiltByTheWorkersAndMakesSteel()
     {
         // The first show comes before the Workshop button and the third after the click that
-        // places it, so gold[0] and gold[2] bracket the placement.
+        // places it, so the gold those two shows print brackets the placement.
         string output = Game.Play(Seed, "run 300; show; button Workshop Button; show; list Tiles; click " + Game.At("Tile 28 ") + "; show; run 10; list PlayerFaction/Buildings; run 600; list PlayerFaction/Buildings; list PlayerFaction/Units; show; run 300; show");
         Assert.Contains("UI/Warnings: highlighting building: Workshop", output);
         Assert.Matches(@"Tile 28 at [^\n]* \| buildings 1 / 2", output);
         Assert.Matches(@"Workshop\(Clone\)[^\n]*\| Workshop construction HP \d+/600 tile 28", output);
-        MatchCollection gold = Regex.Matches(output, @"Gold:(\d+)");
-        Assert.InRange(int.Parse(gold[0].Groups[1].Value) - int.Parse(gold[2].Groups[1].Value), 98, 100);
+        // Each reading comes from its own show's piece of the output, so a Gold: printed before
+        // the first show or by the commands between the shows cannot stand in for it.
+        string[] shows = output.Split("> show");
+        Assert.InRange(FirstOf(shows[1], @"Gold:(\d+)") - FirstOf(shows[3], @"Gold:(\d+)"), 98f, 100f);
         Assert.Matches(@"\| Workshop ready HP 600/600 tile 28", output);
         // These are the three workers the run has by then, and all three work tile 28.
         Assert.Equal(3, Regex.Matches(output, @"\| Worker HP 100/100 work tile 28").Count);
         Assert.True(Game.Last(output, @"Steel:(\d+)") > 5);
         // the HUD's rates are what 10 s of play bring in
-        string[] shows = output.Split("> show");
         foreach (string resource in new[] { "Gold", "Steel" })
         {
-            // The rate may carry a sign, as in Gold:230(+1.2).
-            float rate = Game.Last(shows[4], resource + @":\d+\(\+?(-?[\d.]+)\)");
-            float gain = Game.Last(shows[5], resource + @":(\d+)") - Game.Last(shows[4], resource + @":(\d+)");
+            // The rate may carry a sign, as in Gold:230(+1.2). The fourth show's piece also holds
+            // what run 300 prints, so its readings are its first matches; the fifth piece ends
+            // the output, so its last match is the show's own.
+            float rate = FirstOf(shows[4], resource + @":\d+\(\+?(-?[\d.]+)\)");
+            float gain = Game.Last(shows[5], resource + @":(\d+)") - FirstOf(shows[4], resource + @":(\d+)");
             // For example, a rate of 2.5 should bring 25 gold, plus or minus 1.5 to allow for the
             // rounding of the shown amounts.
             Assert.InRange(gain, rate * 10 - 1.5f, rate * 10 + 1.5f);
@@ -53,6 +69,10 @@
         Assert.Contains("PlayerFaction/Buildings: 1 children", output);
         // Gold still reads in the 230s, so nothing was spent.
         Assert.Matches(@"Gold:23\d", output.Substring(output.LastIndexOf("> show")));
+        // It also stays within 2 of what the show before the Workshop clicks read: only run 5
+        // lies between the two shows, and a building costs far more than that can move it.
+        string[] shows = output.Split("> show");
+        Assert.InRange(FirstOf(shows[2], @"Gold:(\d+)") - FirstOf(shows[1], @"Gold:(\d+)"), -2f, 2f);
     }
 
     [Fact]
